Every projection of companies to the data object works out MemberCount from the personnel, settings and operator tenants, even for a plain pick list that never shows it. Callers need to be able to leave the count out by passing includeMemberCount as false to the projection, and then get 0. Those who pass nothing new must keep today's count. Projection values are matched by name only, so callers also need a compiler-checked way to supply all of them.

MemberCount is mapped with a single expression that counts r.Personnels under a condition with two halves: either a settings row says segregation is off, or the person's tenant is among those of the operator's profile. Nothing in that expression lets a caller decline it. A query that only wants UniqueId and Name for a drop-down still carries the count with its lookups into settings and operator tenants, once for each company.

The constructor already has a mechanism for feeding values into this expression: context and operatorRights are null locals captured by the lambda, and ProjectTo puts the caller's values in their place by name. A third captured local, includeMemberCount, fits that pattern. It starts as true rather than as an empty placeholder, because a projection that does not supply it falls back on the captured value, and that has to mean the count is still made. Marking the member for explicit expansion would be the library's own route, but it would turn the count off for everyone who does not ask for it, so existing callers would lose their numbers without warning.

Take a company with 12 personnel, 5 of them in the operator's tenants. With the segregation setting at 0 the present expression gives 12; with no such row it gives 5. With includeMemberCount left out or true, the new expression reaches the same Count and gives 12 and 5 again. With false it gives 0 in both cases. The conditional tests the flag first and the predicate inside Count stays as it is, so who is counted for which operator does not shift.

Matching by name has a weak spot that an optional value makes worse. If someone writes includeMembersCount in an anonymous object, the projection probably just passes over it, and the count quietly stays on. A small static method, ProjectionParameters, that takes the context, the rights store and the flag as typed arguments and returns the object with the right property names closes that gap. It returns object, since the projection reads the properties from the runtime type. Hand-written anonymous objects keep working, so nobody has to move over. Its property names must equal the names of the captured locals, which deserves a comment because a rename on one side would still compile.

Two limits are worth knowing. A 0 from a projection without the count looks the same as a company with no countable members, so only callers that ignore MemberCount should turn it off. The context and rights store should also still be passed when the flag is false, because the expression keeps its references to them; the query provider probably drops the unused branch when it evaluates the flag, but that is its business and should be checked against the generated SQL.

A test should project the same company three ways: with only context and operatorRights, with ProjectionParameters at its default, and with the flag false. The first two must agree on the count for an operator who sees some of the personnel, and the third must give 0 while Name and UniqueId are still filled. That also catches a property name drifting away from its local, since the third case would then return the full count.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts company entities to company data objects and back, renaming
  * fields such as Company1 to Name and Zip to Zipcode. Toward the data object it also derives a
  * member count from the company's personnel, using the segregation setting and the operator's
- * tenants. Toward the entity it leaves the key and the rights mask untouched.
+ * tenants; a projection can leave that count out. Toward the entity it leaves the key and the
+ * rights mask untouched.
  */
 using System.Linq;
 using AutoMapper;
@@ -20,6 +21,11 @@
             DraravanFusionModel context = null;
             IOperatorRightsStore operatorRights = null;
 
+            // includeMemberCount is captured in the same way, but its default is a working value:
+            // without it the members are counted. A caller that passes false gets a MemberCount
+            // of 0 and does not need the personnel to be counted.
+            bool includeMemberCount = true;
+
             // RightsMask is excluded from source-member validation because the data object has no
             // field for it.
             CreateMap<Flex.EntityFrameworkCore.Company, DataObjects.Company>().ForSourceMember(p => p.RightsMask, m => m.DoNotValidate()).ForMember(
@@ -32,7 +38,7 @@
                 p => p.UniqueId,
                 m => m.MapFrom(p => p.CompanyID)).ForMember(p => p.Zipcode, m => m.MapFrom(p => p.Zip)).ForMember(
                 p => p.MemberCount,
-                m => m.MapFrom(r => r.Personnels.Count(u =>
+                m => m.MapFrom(r => !includeMemberCount ? 0 : r.Personnels.Count(u =>
                     context.DRARAVANSettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Uses Segregation" && p.ValueSetting1 == 0) ||
                     context.DRARAVANOperatorTenants.Where(p => p.OperatorProfileName == operatorRights.ProfileName).Select(p => p.OperatorTenant).Contains(u.TenantID.Value))));
 
@@ -48,5 +54,21 @@
                 p => p.State,
                 m => m.MapFrom(p => p.State)).ForMember(p => p.Zip, m => m.MapFrom(p => p.Zipcode)).IgnoreNullValues();
         }
+
+        // Builds the parameter object for a ProjectTo call that yields company data objects.
+        // The values are matched by name to the locals captured in the constructor, so the
+        // property names here must stay equal to the names of those locals.
+        public static object ProjectionParameters(
+            DraravanFusionModel context,
+            IOperatorRightsStore operatorRights,
+            bool includeMemberCount = true)
+        {
+            return new
+            {
+                context,
+                operatorRights,
+                includeMemberCount
+            };
+        }
     }
 }
